Keywords in this class fall into dotted groups such as `Instance.`, `Backend.`, `WinlogonResetPassword.` and `EnrollSysNotification.`, yet every constant spells its group out again inside its own literal. A slip in one copy would compile and simply never match. Even `OfflinePasswordResetEnabled` repeats text that `OfflinePasswordResetPrefix` already holds. Each group name shared by several keywords should be written once, with its keywords visibly built on it. Every existing constant must keep its name, its exact value and its use as a compile-time constant, since the strings are matched outside this class.

The constants here are plain string literals, and most of them have two parts: a group name ending in a dot, then the name of one setting in that group. `BackendPort` is "Backend.Port", `BackendSslPort` is "Backend.SslPort", and so on through the group. The structure is real, but the code only expresses it by typing the same leading text again on each line.

The weakness is that nothing ties those copies together. If someone adds a keyword to the `EnrollSysNotification.` group and drops a letter from the group name, the compiler accepts it, and the result is a keyword that probably never matches what the service publishes. The long group names are the worst for this, because a reviewer has to compare `WinlogonResetPassword.` character by character across six constants, one of which, `WinlogonResetPasswordPositionOnLoginScreen`, sits well away from the other five.

The class already knows a better idiom and does not follow it through. `OfflinePasswordResetPrefix` holds "OfflinePasswordReset.", dot included, and the very next constant, `OfflinePasswordResetEnabled`, writes that same text out again. `OfflinePasswordResetInvalidResponseKeyError` does so too. So I want to build keywords from a prefix constant plus a short suffix, and apply that to every group that has more than one keyword.

For offline password reset the prefix exists, so its two keywords just use it. Six groups have none: Instance, Backend, WinlogonResetPassword, EnrollSysNotification, UpdateCredentialsCache and WrappingCredentialProvider. Each gets its own prefix constant placed directly ahead of the first keyword of its group, so a reader meets the group name before the keywords built on it. I keep the trailing dot inside the prefix, because that is how `OfflinePasswordResetPrefix` is already shaped, and two conventions in one class would be worse than none.

I make the new prefixes private. `OfflinePasswordResetPrefix` is public, probably because some code looks keywords up by that beginning, and it stays exactly as it is. The new ones serve only to compose values inside this class, and exposing them would invite callers to assemble keywords by hand, which is the habit I am trying to remove. If a caller ever needs one, widening its access later is trivial.

Concatenating constant strings with `+` is itself a constant expression in C#, so every keyword can remain a `const`. That matters because callers may use these names in case labels or attribute arguments, which need compile-time constants; turning them into static readonly fields could break such code. Interpolated strings would read much the same, but they are only allowed in constants from C# 10 on, and I have no reason to tie the class to a newer language version for so small a gain.

I also consider nested static classes, one per group, so that a keyword would be reached through its group. That expresses the grouping nicely, but it renames every constant and forces all the callers to move with it. Deriving the suffix with `nameof` does not work either, since identifiers and strings differ: `BackendId` stands for "Backend.ConfigurationSet", and `SiteName` for "Instance.Site". An explicit prefix plus a literal suffix handles those mismatches without any special treatment.

Take `BackendPort` as an example. At present it is the literal "Backend.Port". Afterwards it is the Backend prefix, "Backend.", followed by "Port", which the compiler folds into "Backend.Port", the same twelve characters. For `OfflinePasswordResetInvalidResponseKeyError` the current literal is "OfflinePasswordReset.InvalidResponseKeyError"; composed, it is "OfflinePasswordReset." plus "InvalidResponseKeyError", again identical. No caller should be able to tell the difference at run time.

The places that need care are those where the constant's name and its group name diverge. `WrappingCredProviderId` holds "WrappingCredentialProvider.Id", so its prefix has to carry the full word Credential although the identifier shortens it. `InstanceId` and `BackendId` look like a pair, but the suffix of the first is "Id" and that of the second is "ConfigurationSet". `ConfigurationSetId` belongs to the Instance group in spite of its name. I copy each suffix from the existing literal and not from the identifier.

Some keywords I leave alone. `FileVaultSyncPromptEnabled` is "FileVaultSyncPrompt.Enabled" and is the only keyword I find in its group, so a prefix for it would add a declaration without taking any repetition away. The same reasoning holds for any other keyword with no sibling: the aim is to write a shared group name once, not to split every string that contains a dot.

The summary comments still give the complete value of each keyword, for instance that `BackendSslPort` holds "Backend.SslPort". I keep them word for word. They stay true, and they now do a useful job: someone who searches the source for a full keyword seen in a published record still lands on the right constant, even though the code no longer contains that text in one piece. That is the one real cost of composing strings, and the comments cover it.

A test for this should compare the constants with fully written strings and must not assemble the expected values from prefixes, or it would repeat any mistake. I would pin at least one keyword per group, and certainly the awkward ones: `ConfigurationSetId` as "Instance.ConfigurationSet", `BackendId` as "Backend.ConfigurationSet", `WrappingCredProviderDisplayName` as "WrappingCredentialProvider.DisplayName" and `WinlogonResetPasswordPositionOnLoginScreen` as "WinlogonResetPassword.PositionOnLoginScreen". A missing or doubled dot is the likeliest slip, and exact comparison catches it. Compiling the callers confirms the other half, that every name is still there and still constant.

@@ -6,16 +6,21 @@
     internal static class AdmServiceKeywords {
 
         /// <summary>
+        /// Prefix shared by the Instance keywords.
+        /// </summary>
+        private const string InstancePrefix = "Instance.";
+
+        /// <summary>
         /// Constant representing the ConfigurationSetId keyword.
         /// Holds the value - &quot;Instance.ConfigurationSet&quot;.
         /// </summary>
-        public const string ConfigurationSetId = "Instance.ConfigurationSet";
+        public const string ConfigurationSetId = InstancePrefix + "ConfigurationSet";
         
         /// <summary>
         /// Constant representing the SiteName keyword.
         /// Holds the value - &quot;Instance.Site&quot;.
         /// </summary>
-        public const string SiteName = "Instance.Site";
+        public const string SiteName = InstancePrefix + "Site";
         
         /// <summary>
         /// Constant representing the Incomplete keyword.
@@ -27,139 +32,159 @@
         /// Constant representing the InstanceId keyword.
         /// Holds the value - &quot;Instance.Id&quot;.
         /// </summary>
-        public const string InstanceId = "Instance.Id";
+        public const string InstanceId = InstancePrefix + "Id";
         
         /// <summary>
         /// Constant representing the ManagedDomains keyword.
         /// Holds the value - &quot;Instance.ManagedDomains&quot;.
         /// </summary>
-        public const string ManagedDomains = "Instance.ManagedDomains";
+        public const string ManagedDomains = InstancePrefix + "ManagedDomains";
         
         /// <summary>
         /// Constant representing the Version keyword.
         /// Holds the value - &quot;Instance.Version&quot;.
         /// </summary>
-        public const string Version = "Instance.Version";
+        public const string Version = InstancePrefix + "Version";
 
         /// <summary>
         /// Constant representing the DnsHostName keyword.
         /// Holds the value - &quot;Instance.DnsHostName&quot;.
         /// </summary>
-        public const string DnsHostName = "Instance.DnsHostName";
+        public const string DnsHostName = InstancePrefix + "DnsHostName";
+
+        /// <summary>
+        /// Prefix shared by the Backend keywords.
+        /// </summary>
+        private const string BackendPrefix = "Backend.";
 
         /// <summary>
         /// Constant representing the BackendId keyword.
         /// Holds the value - &quot;Backend.ConfigurationSet&quot;.
         /// </summary>
-        public const string BackendId = "Backend.ConfigurationSet";
+        public const string BackendId = BackendPrefix + "ConfigurationSet";
         
         /// <summary>
         /// Constant representing the BackendDnsHostName keyword.
         /// Holds the value - &quot;Backend.DnsHostName&quot;.
         /// </summary>
-        public const string BackendDnsHostName = "Backend.DnsHostName";
+        public const string BackendDnsHostName = BackendPrefix + "DnsHostName";
         
         /// <summary>
         /// Constant representing the BackendPort keyword.
         /// Holds the value - &quot;Backend.Port&quot;.
         /// </summary>
-        public const string BackendPort = "Backend.Port";
+        public const string BackendPort = BackendPrefix + "Port";
         
         /// <summary>
         /// Constant representing the BackendSslPort keyword.
         /// Holds the value - &quot;Backend.SslPort&quot;.
         /// </summary>
-        public const string BackendSslPort = "Backend.SslPort";
+        public const string BackendSslPort = BackendPrefix + "SslPort";
         
         /// <summary>
         /// Constant representing the BackendServerName keyword.
         /// Holds the value - &quot;Backend.ServerName&quot;.
         /// </summary>
-        public const string BackendServerName = "Backend.ServerName";
+        public const string BackendServerName = BackendPrefix + "ServerName";
+
+        /// <summary>
+        /// Prefix shared by the WinlogonResetPassword keywords.
+        /// </summary>
+        private const string WinlogonResetPasswordPrefix = "WinlogonResetPassword.";
 
         /// <summary>
         /// Constant representing the WinlogonResetPasswordEnabled keyword.
         /// Holds the value - &quot;WinlogonResetPassword.Enabled&quot;.
         /// </summary>
-        public const string WinlogonResetPasswordEnabled = "WinlogonResetPassword.Enabled";
+        public const string WinlogonResetPasswordEnabled = WinlogonResetPasswordPrefix + "Enabled";
         
         /// <summary>
         /// Constant representing the WinlogonResetPasswordText keyword.
         /// Holds the value - &quot;WinlogonResetPassword.Text&quot;.
         /// </summary>
-        public const string WinlogonResetPasswordText = "WinlogonResetPassword.Text";
+        public const string WinlogonResetPasswordText = WinlogonResetPasswordPrefix + "Text";
         
         /// <summary>
         /// Constant representing the WinlogonResetPasswordLinkText keyword.
         /// Holds the value - &quot;WinlogonResetPassword.LinkText&quot;.
         /// </summary>
-        public const string WinlogonResetPasswordLinkText = "WinlogonResetPassword.LinkText";
+        public const string WinlogonResetPasswordLinkText = WinlogonResetPasswordPrefix + "LinkText";
         
         /// <summary>
         /// Constant representing the WinlogonResetPasswordWebUiUrl keyword.
         /// Holds the value - &quot;WinlogonResetPassword.WebUiUrl&quot;.
         /// </summary>
-        public const string WinlogonResetPasswordWebUiUrl = "WinlogonResetPassword.WebUiUrl";
+        public const string WinlogonResetPasswordWebUiUrl = WinlogonResetPasswordPrefix + "WebUiUrl";
         
         /// <summary>
         /// Constant representing the WinlogonResetPasswordSettingsPriority keyword.
         /// Holds the value - &quot;WinlogonResetPassword.SettingsPriority&quot;.
         /// </summary>
-        public const string WinlogonResetPasswordSettingsPriority = "WinlogonResetPassword.SettingsPriority";
+        public const string WinlogonResetPasswordSettingsPriority = WinlogonResetPasswordPrefix + "SettingsPriority";
+
+        /// <summary>
+        /// Prefix shared by the EnrollSysNotification keywords.
+        /// </summary>
+        private const string EnrollSysNotificationPrefix = "EnrollSysNotification.";
 
         /// <summary>
         /// Constant representing the EnrollSysNotificationEnabled keyword.
         /// Holds the value - &quot;EnrollSysNotification.Enabled&quot;.
         /// </summary>
-        public const string EnrollSysNotificationEnabled = "EnrollSysNotification.Enabled";
+        public const string EnrollSysNotificationEnabled = EnrollSysNotificationPrefix + "Enabled";
         
         /// <summary>
         /// Constant representing the EnrollSysNotificationIntervalMins keyword.
         /// Holds the value - &quot;EnrollSysNotification.IntervalMins&quot;.
         /// </summary>
-        public const string EnrollSysNotificationIntervalMins = "EnrollSysNotification.IntervalMins";
+        public const string EnrollSysNotificationIntervalMins = EnrollSysNotificationPrefix + "IntervalMins";
         
         /// <summary>
         /// Constant representing the EnrollSysNotificationTitle keyword.
         /// Holds the value - &quot;EnrollSysNotification.Title&quot;.
         /// </summary>
-        public const string EnrollSysNotificationTitle = "EnrollSysNotification.Title";
+        public const string EnrollSysNotificationTitle = EnrollSysNotificationPrefix + "Title";
         
         /// <summary>
         /// Constant representing the EnrollSysNotificationText keyword.
         /// Holds the value - &quot;EnrollSysNotification.Text&quot;.
         /// </summary>
-        public const string EnrollSysNotificationText = "EnrollSysNotification.Text";
+        public const string EnrollSysNotificationText = EnrollSysNotificationPrefix + "Text";
         
         /// <summary>
         /// Constant representing the EnrollSysNotificationUrl keyword.
         /// Holds the value - &quot;EnrollSysNotification.Url&quot;.
         /// </summary>
-        public const string EnrollSysNotificationUrl = "EnrollSysNotification.Url";
+        public const string EnrollSysNotificationUrl = EnrollSysNotificationPrefix + "Url";
         
         /// <summary>
         /// Constant representing the EnrollSysNotificationProxy keyword.
         /// Holds the value - &quot;EnrollSysNotification.Proxy&quot;.
         /// </summary>
-        public const string EnrollSysNotificationProxy = "EnrollSysNotification.Proxy";
+        public const string EnrollSysNotificationProxy = EnrollSysNotificationPrefix + "Proxy";
         
         /// <summary>
         /// Constant representing the EnrollSysNotificationMenuEnroll keyword.
         /// Holds the value - &quot;EnrollSysNotification.MenuEnroll&quot;.
         /// </summary>
-        public const string EnrollSysNotificationMenuEnroll = "EnrollSysNotification.MenuEnroll";
+        public const string EnrollSysNotificationMenuEnroll = EnrollSysNotificationPrefix + "MenuEnroll";
 
         /// <summary>
         /// Constant representing the EnrollSysNotificationMenuExit keyword.
         /// Holds the value - &quot;EnrollSysNotification.MenuExit&quot;.
         /// </summary>
-        public const string EnrollSysNotificationMenuExit = "EnrollSysNotification.MenuExit";
+        public const string EnrollSysNotificationMenuExit = EnrollSysNotificationPrefix + "MenuExit";
+
+        /// <summary>
+        /// Prefix shared by the UpdateCredentialsCache keywords.
+        /// </summary>
+        private const string UpdateCredentialsCachePrefix = "UpdateCredentialsCache.";
 
         /// <summary>
         /// Constant representing the UpdateCredentialsCacheEnabled keyword.
         /// Holds the value - &quot;UpdateCredentialsCache.Enabled&quot;.
         /// </summary>
-        public const string UpdateCredentialsCacheEnabled = "UpdateCredentialsCache.Enabled";
+        public const string UpdateCredentialsCacheEnabled = UpdateCredentialsCachePrefix + "Enabled";
         
         /// <summary>
         /// Constant representing the OfflinePasswordResetPrefix keyword.
@@ -171,7 +196,7 @@
         /// Constant representing the OfflinePasswordResetEnabled keyword.
         /// Holds the value - &quot;OfflinePasswordReset.Enabled&quot;.
         /// </summary>
-        public const string OfflinePasswordResetEnabled = "OfflinePasswordReset.Enabled";
+        public const string OfflinePasswordResetEnabled = OfflinePasswordResetPrefix + "Enabled";
 
         /// <summary>
         /// Constant representing the CredentialsCacheDisabledNotificationPrefix keyword.
@@ -183,19 +208,19 @@
         /// Constant representing the UpdateCredentialsCacheError keyword.
         /// Holds the value - &quot;UpdateCredentialsCache.Error&quot;.
         /// </summary>
-        public const string UpdateCredentialsCacheError = "UpdateCredentialsCache.Error";
+        public const string UpdateCredentialsCacheError = UpdateCredentialsCachePrefix + "Error";
 
         /// <summary>
         /// Constant representing the OfflinePasswordResetInvalidResponseKeyError keyword.
         /// Holds the value - &quot;OfflinePasswordReset.InvalidResponseKeyError&quot;.
         /// </summary>
-        public const string OfflinePasswordResetInvalidResponseKeyError = "OfflinePasswordReset.InvalidResponseKeyError";
+        public const string OfflinePasswordResetInvalidResponseKeyError = OfflinePasswordResetPrefix + "InvalidResponseKeyError";
 
         /// <summary>
         /// Constant representing the WinlogonResetPasswordPositionOnLoginScreen keyword.
         /// Holds the value - &quot;WinlogonResetPassword.PositionOnLoginScreen&quot;.
         /// </summary>
-        public const string WinlogonResetPasswordPositionOnLoginScreen = "WinlogonResetPassword.PositionOnLoginScreen";
+        public const string WinlogonResetPasswordPositionOnLoginScreen = WinlogonResetPasswordPrefix + "PositionOnLoginScreen";
         
         /// <summary>
         /// Constant representing the ConfigurationSetPublicKey keyword.
@@ -210,16 +235,21 @@
         public const string FileVaultSyncPromptEnabled = "FileVaultSyncPrompt.Enabled";
         
         /// <summary>
+        /// Prefix shared by the WrappingCredentialProvider keywords.
+        /// </summary>
+        private const string WrappingCredProviderPrefix = "WrappingCredentialProvider.";
+
+        /// <summary>
         /// Constant representing the WrappingCredProviderId keyword.
         /// Holds the value - &quot;WrappingCredentialProvider.Id&quot;.
         /// </summary>
-        public const string WrappingCredProviderId = "WrappingCredentialProvider.Id";
+        public const string WrappingCredProviderId = WrappingCredProviderPrefix + "Id";
         
         /// <summary>
         /// Constant representing the WrappingCredProviderDisplayName keyword.
         /// Holds the value - &quot;WrappingCredentialProvider.DisplayName&quot;.
         /// </summary>
-        public const string WrappingCredProviderDisplayName = "WrappingCredentialProvider.DisplayName";
+        public const string WrappingCredProviderDisplayName = WrappingCredProviderPrefix + "DisplayName";
         
     }//class
 }//ns
